Right now the slingshot fires on every release, however small the pull. Brushing the loaded toy pops the animal off with a feeble shot, and there is no way to back out of a pull. The cup also follows the finger anywhere on screen. A canceled touch is never treated as a release, so the slingshot stays stuck pulling. A second touch mid-pull starts another pull sound.

Designers should be able to cap how far the cup stretches and set a minimum pull below which letting go calls the shot off. When a shot is called off, the animal should ride the cup back to rest, still loaded. Both settings must default to today's behaviour.

The slingshot's drag loop is simple. OnTouch starts a drag when an animal is seated and the camera is not being panned, and it starts a looping pull sound. EquipedUpdate then does one of two things each frame. If the touch phase is Ended, it clears dragging and calls EndRemove, which launches. Otherwise SetCupPositionAndRotation puts the cup exactly at the touch position, and the animal is pinned to toySnapPosition. Update moves the cup back toward restingPos whenever dragging is false.

Several gaps follow from that structure. First, the only exit from a drag is TouchPhase.Ended. A touch that reports Canceled matches neither branch that ends the drag, so it falls into the else branch and keeps driving the cup from a touch that is gone. The slingshot never leaves the dragging state.

Second, any Ended touch fires. With rope center at (0,1), multiplier 3 and maxForce 5, take a release at 0.3 from the rope center, with cup and rope at the same depth. ShootAnimal then applies a vector of length 0.3 times Clamp(0.9, 0, 5), a force of 0.27. That does not read as a shot. It just knocks the animal out of the seat. The player has no way to say "never mind".

Third, the cup is unbounded. A touch at (-2,1) puts the cup at (-2,1), and the force becomes (2,0,0) times Clamp(6, 0, 5), which is (10,0,0). maxForce caps only the scalar factor. Because the direction vector is unnormalized, a longer stretch still gives a larger force and a longer rubber band on screen. Fourth, OnTouch does not check dragging, so a second touch mid-pull overwrites src. The first looping source is then never stopped.

I want two new tunables next to maxForce, with Tooltip attributes in the same inspector section. maxPullDistance caps how far the cup can be from the rope center. minPullDistance is the smallest release distance that still fires. Both default to zero, and zero must mean today's behaviour. For the cap, I only clamp when maxPullDistance is positive. For the minimum, the test is "distance < minPullDistance", which can never be true at zero. The test setup that configures the slingshot sets neither field. It asserts the cup ends up at x = -2, so the unclamped path has to keep producing exactly the touch coordinate.

For that reason, SetCupPositionAndRotation keeps the original assignment from pos. Only when a positive cap is exceeded do I rebuild the position from the rope center plus the planar offset, shortened with Vector2.ClampMagnitude. I don't always recompute it as ropeCenter plus offset, because that rounds through a subtraction and an addition for no benefit. The clamp is done in x and y only, because the cup keeps its own z, exactly as the existing assignment does. With maxPullDistance 1.5 and the touch at (-2,1), the cup lands at (-1.5,1). The force becomes (1.5,0,0) times Clamp(4.5, 0, 5), which is (6.75,0,0). The rotation code after the assignment reads cup.position, so the cup still faces the rope center from the clamped spot.

For the release, I measure the planar distance between cup and rope center with a small PullDistance helper. ShootAnimal uses the 3D Vector3.Distance. A depth offset between cup and rope center would add a constant that the player cannot influence, so measuring in the plane the cup actually moves in is more honest for a threshold. When both share a depth, the two measures agree. With minPullDistance 0.5, the 0.3 release above no longer fires. It cancels.

Cancelling needs a defined outcome. I don't want to touch ToyBase's state machine. EndRemove sets ToyState.Removed and hands the animal to the world, and the cancel path must do none of that. So CancelShot only clears dragging, stops the pull loop, and sets a new returning flag. The animal stays parented to the toy with its references intact, so OnTouch's animal != null check lets the player pull again. TouchPhase.Canceled goes through the same CancelShot. An interrupted touch should never launch anything.

The returning flag exists because of parenting. BeginEquip parents the animal to the toy transform, not to the cup. Outside a drag, nothing moves the animal while Update walks the cup back, so after a cancel the animal would hang in mid-air where the finger let go. While returning, Update pins the animal to toySnapPosition right after MoveCupToRestingPos, and clears the flag once the cup's x and y match restingPos. I do this in Update rather than EquipedUpdate so the pin uses this frame's cup position and not the previous one. MoveTowards lands exactly on its target, and Vector2 equality is approximate anyway, so the flag reliably clears. The condition also requires animalGameObject to be non-null, so a returning flag can never reach a cleared reference.

The pin itself is now needed in two places, so the two lines in EquipedUpdate move into PinAnimalToCup. The stop-and-destroy of the pull source also moves into StopPullSound, shared by EndRemove and CancelShot. StopPullSound also sets src back to null. EndRemove still stops the source and destroys its GameObject, so the launch path is unchanged.

OnTouch gains a !dragging condition, which closes the overwritten-source leak. A touch while a pull is running is simply ignored. When a new pull starts, returning is cleared, so a player who grabs the cup on its way back takes it over directly from there. From then on the drag branch pins the animal as before.

I am deliberately not normalizing the direction in ShootAnimal, even though that comment already points out the squared growth. Changing the force law would retune every existing slingshot's launch distances, and that is a separate decision. The pull cap gives designers a bound on the stretch without changing what an unlimited slingshot does today.

Several comments become false and need rewording. The file header says releasing the touch fires, so it now names the cap, the minimum, the canceled-touch case, the ignored second touch and the ride back to rest. BeginRemove's summary said the launch happens on release, so it now says a release with enough pull. The EndRemove comment about the pull loop stays next to the helper call.

Tests should cover the following. A release beyond minPullDistance launches exactly as now. A release inside it leaves the animal seated, keeps the toy's state, and brings cup and animal back to restingPos. A touch whose phase becomes Canceled never launches. With maxPullDistance 1.5, a touch at x = -2 leaves the cup at x = -1.5. With both fields at zero, the existing assertion of x = -2 still holds.

@@ -1,7 +1,11 @@
 /*
  * Launches a seated animal from a slingshot. A touch on a loaded slingshot starts dragging and a
- * looping pull sound. Each equipped frame, the cup then follows the touch and the animal is pinned
- * to it, and releasing the touch fires. EndRemove performs the launch: it frees the animal into
+ * looping pull sound; a touch that arrives while a pull is already running is ignored. Each
+ * equipped frame, the cup then follows the touch, held within maxPullDistance of the rope center
+ * when that is positive, and the animal is pinned to it. Releasing the touch fires, unless the cup
+ * is closer to the rope center than minPullDistance or the touch was canceled: then the shot is
+ * called off, the pull sound stops and the animal rides the cup back to its resting point, still
+ * loaded. EndRemove performs the launch: it frees the animal into
  * the game world with physics on, clears the toy's references and applies a force toward the rope
  * center. When not dragging, the cup moves back to its resting point and turns to face the rope
  * center.
@@ -25,6 +29,12 @@
 
 	public float maxForce;
 
+	[Tooltip("Largest distance the cup can be pulled away from the rope center. Zero or less leaves the pull unlimited.")]
+	public float maxPullDistance;
+
+	[Tooltip("A release closer than this to the rope center calls the shot off instead of firing. Zero fires on any release.")]
+	public float minPullDistance;
+
 	public AudioClip load;
 
 	public AudioClip pull;
@@ -36,6 +46,9 @@
 	private TutoTouch touch;
 
 	private bool dragging;
+
+	// Set when a shot is called off, so the animal follows the cup back to its resting point.
+	private bool returning;
 
 	public override void EndRemove()
 	{
@@ -64,14 +77,13 @@
 		animalGameObject = null;
 		animal = null;
 		ShootAnimal(body);
-		src.Stop();
 		// Stops the pull loop started in OnTouch and destroys its source.
-		Object.Destroy(src.gameObject);
+		StopPullSound();
 	}
 
 	/// <summary>
-	/// Empty, so a call to BeginRemove does nothing. The launch goes through EndRemove, called on
-	/// release in EquipedUpdate.
+	/// Empty, so a call to BeginRemove does nothing. The launch goes through EndRemove, called in
+	/// EquipedUpdate on a release with at least minPullDistance of pull.
 	/// </summary>
 	public override void BeginRemove()
 	{
@@ -95,10 +107,12 @@
 		base.OnTouch(_touch);
 		// Touches made while the camera is being dragged are ignored, so panning the camera cannot
 		// load a shot.
-		if (animal != null && !InputManager.instance.camMov.dragging)
+		// A touch during a running pull is ignored, so only one pull loop ever plays.
+		if (animal != null && !dragging && !InputManager.instance.camMov.dragging)
 		{
 			touch = _touch;
 			dragging = true;
+			returning = false;
 			src = SoundController.instance.PlayLoopSound(pull, loop: true, transform.position.x);
 		}
 	}
@@ -109,6 +123,14 @@
 		if (!dragging)
 		{
 			MoveCupToRestingPos();
+			if (returning && animalGameObject != null)
+			{
+				PinAnimalToCup();
+				if ((Vector2)cup.position == (Vector2)restingPos.position)
+				{
+					returning = false;
+				}
+			}
 		}
 	}
 
@@ -117,16 +139,28 @@
 		base.EquipedUpdate();
 		if (dragging)
 		{
-			if (touch.touch.phase == TouchPhase.Ended)
-			{
-				dragging = false;
-				EndRemove();
+			TouchPhase phase = touch.touch.phase;
+			if (phase == TouchPhase.Canceled)
+			{
+				// An interrupted touch never launches.
+				CancelShot();
+			}
+			else if (phase == TouchPhase.Ended)
+			{
+				if (PullDistance() < minPullDistance)
+				{
+					CancelShot();
+				}
+				else
+				{
+					dragging = false;
+					EndRemove();
+				}
 			}
 			else
 			{
 				SetCupPositionAndRotation(touch.pos);
-				animalGameObject.transform.position = toySnapPosition.position;
-				animalGameObject.transform.rotation = toySnapPosition.rotation;
+				PinAnimalToCup();
 			}
 		}
 	}
@@ -134,6 +168,13 @@
 	private void SetCupPositionAndRotation(Vector3 pos)
 	{
 		cup.position = new Vector3(pos.x, pos.y, cup.position.z);
+		Vector2 pull = new Vector2(pos.x - ropeCenter.position.x, pos.y - ropeCenter.position.y);
+		if (maxPullDistance > 0f && pull.magnitude > maxPullDistance)
+		{
+			// Keeps the cup on the circle of radius maxPullDistance, in the direction of the touch.
+			pull = Vector2.ClampMagnitude(pull, maxPullDistance);
+			cup.position = new Vector3(ropeCenter.position.x + pull.x, ropeCenter.position.y + pull.y, cup.position.z);
+		}
 		Vector3 offset = cup.position - ropeCenter.position;
 		// A cup straight below the rope center gives -90, plus 90, so the rotation is 0.
 		float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
@@ -146,6 +187,38 @@
 		Vector3 offset = cup.position - ropeCenter.position;
 		float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
 		cup.rotation = Quaternion.Euler(0f, 0f, angle + 90f);
+	}
+
+	/// <summary>
+	/// Planar distance between the cup and the rope center, ignoring any depth offset between them.
+	/// </summary>
+	private float PullDistance()
+	{
+		return new Vector2(cup.position.x - ropeCenter.position.x, cup.position.y - ropeCenter.position.y).magnitude;
+	}
+
+	private void PinAnimalToCup()
+	{
+		animalGameObject.transform.position = toySnapPosition.position;
+		animalGameObject.transform.rotation = toySnapPosition.rotation;
+	}
+
+	/// <summary>
+	/// Ends the pull without firing. The animal stays loaded and follows the cup back to its
+	/// resting point, ready for another pull.
+	/// </summary>
+	private void CancelShot()
+	{
+		dragging = false;
+		returning = true;
+		StopPullSound();
+	}
+
+	private void StopPullSound()
+	{
+		src.Stop();
+		Object.Destroy(src.gameObject);
+		src = null;
 	}
 
 	private void ShootAnimal(Rigidbody rb)
